The plan-map self-test says every flag it plants stands in the 3-D world, but it hardly looks. A flag counts as standing if the HUD merely asked for it last. A flag with no 3-D object goes unreported, and only flag 3 is followed out of the world. After each placing, moving and taking down, the test should confirm that all three flags are where they belong, both in the world's records and as objects on their hex centres, and that no stray flag exists. Otherwise a broken world view passes unnoticed. Existing checks must remain at least as strict.

The check I start from is the one made once the dialogs are shut. Its message says that each flag stands in the world, and its condition is that `PendingIs("flag.place", n, expected[n])` holds for every flag. `PendingIs` has two ways to say yes. It returns true as soon as the HUD's last request has the right type, number and cell, and only otherwise does it turn to `PlanFlags.Of(controller.World)`. The first way is right for "a press asks for flag 1 there", and wrong for "flag 1 stands there".

That matters most for flag 2, because the drag is the last thing the test asks for before the dialogs shut. Say the drag goes from hex A to hex B, and the world for whatever reason keeps the flag on A. The last request still reads flag.place, 2, B, so `PendingIs` is true, the missing list is empty and the check passes. The one flag that has been moved is the one whose position in the world is never examined.

The second gap is that even the stricter half of `PendingIs` reads records, not objects. The comment just below says that the views of flag 1 are skipped when it has no object, and that the check above has already reported it. That is untrue today. With a correct record and no object, the check passes, `flagOne` is null, the views are skipped, and nothing in the output says a flag is missing from the scene.

The third gap is in the taking down. Only flag 3 is followed into the world, under an `n == 3` condition. Flags 2 and 1 could leave their objects behind, and taking down flag 3 could remove or shift a neighbour, without a check at that point that would notice.

Waiting for the authority does not close any of this. `WaitForLine` checks that the session's pending list is empty, which says nothing is outstanding, not what the outcome is. A request that is answered but not carried out would probably empty the list just the same. So the outcome has to be read from the world after the wait.

I could tighten `PendingIs` itself by removing its first branch, but it also serves the checks made straight after a press, where the request is exactly what is being tested and the world may not have caught up. Those checks need the looser reading. I leave it alone and give the standing question its own answer, so the two meanings no longer share one predicate.

The answer comes in two parts, each returning a short description of what is wrong, or null when nothing is. `RecordFault` wants exactly one record on the expected hex, or none for a number not in `expected`. `ObjectFault` wants an object whose foot lies within 0.01 of the hex's centre on each axis, or no object for a number that should be absent. A description beats a plain boolean here because a failed self-test is read from its messages, and "has no object" and "recorded on hex A" lead to different places.

`CheckWorldFlags` then holds all three numbers against `expected`. Because that map already changes with each request, one routine serves every stage: before any press all three numbers must be absent, after the first placement only flag 1 may be there, and after the last removal none may be. Checking every number each time, instead of just the one being handled, is what catches a flag that strays while another is worked on. The opening call matters too, since a flag already on the site would blur what the later checks prove.

With the earlier example, flag 2 recorded on A while expected on B, the present condition gives true. Under the new one `RecordFault(2)` gives "recorded on hex A", so the record check fails right after the drag and flag 2 also appears in the missing list once the dialogs are shut. With flag 1 recorded properly but lacking an object, the present condition is again true, whereas `ObjectFault(1)` gives "has no object". The comment about the skipped views then becomes true as it stands.

The world needs a moment to follow its records, so the routine waits up to three seconds for all faults to clear before it judges. That is the allowance the existing wait for flag 3's object already uses. On a healthy run the wait ends as soon as things agree. The stages that plant and move run with the map open, and so does the existing wait for flag 3 to vanish, so I take it that the world keeps updating behind the map; a first run still has to confirm that for planting.

`FlagObject` reads through a `view` field captured before the first press, yet the test later waits for `controller.View` to be a `WorldView`, which suggests the view may change. I make it read the controller's current view. That brings a trap: with no world view, every object looks absent, and absence is what I want after a removal. So `ObjectFault` reports a missing world view as a fault before it looks at any object.

Two smaller cases complete the picture. If the drag's target were already some flag's hex, flag 2's own included, the move would prove little, so I check that the target is free before `expected` is updated. And a press that plants twice could create a number outside 1 to 3, which a loop over those three would never visit, so any record with another number is reported as a stray.

No existing check becomes weaker. The shut-dialogs check keeps its message, and since a clean `RecordFault` requires a record on the expected hex, anything that passes now would satisfy `PendingIs` as well. The check that flag 3 leaves the world keeps its text and simply applies to flags 2 and 1 too. `PlanMapTest` keeps its signature, so the main self-test goes on yielding it as before.

This is test code, so what needs pinning down is that it can fail. I would try it by leaving one object undestroyed on removal, then by drawing a flag 0.02 off centre: the first should give "still has its object", and the second should give both sets of coordinates, while an offset of 0.005 passes. I leave the near and far camera views to flag 1, since framing other hexes raises questions about the camera that have nothing to do with whether the flags stand.

@@ -3,7 +3,9 @@
  * tap, plants three flags by pressing hexes, drags flag 2 to a new hex, then checks the flags in
  * the 3-D world and takes each down again. The `expected` map of flag number to hex is shared by
  * every stage and updated right after each action is asked for, so later checks always look for a
- * flag where it should stand now. A failed `Check` is recorded but the run goes on; `yield break`
+ * flag where it should stand now. Once each action is answered, all three flag numbers are held
+ * against that map, in the world's records and by their 3-D objects, so a flag that strays while
+ * another is handled is caught too. A failed `Check` is recorded but the run goes on; `yield break`
  * only stops the test where the next step cannot be reached.
  */
 using System.Collections;
@@ -85,6 +87,12 @@
             var expected = new System.Collections.Generic.SortedDictionary<int, string>();
             view = controller.View as WorldView;
             var picture = ui.PlanMapPictureForTest.worldBound;
+            // The flag numbers this test handles. Every world check goes through all of them, so a
+            // number not yet in `expected`, or no longer in it, is held to be absent.
+            var flagNumbers = new[] { 1, 2, 3 };
+            // A flag already on the site would blur what the later checks prove, so the test
+            // first makes sure that it starts on bare ground.
+            yield return CheckWorldFlags("before any press");
             // Each entry pairs a flag number with the two fractions given to `HexAt`; each press
             // is expected to ask for the next number, 1, then 2, then 3.
             foreach (var (n, px, pz) in new[]
@@ -103,6 +111,9 @@
                 expected[n] = hex;
                 // The next press waits for the line confirming this placement.
                 yield return WaitForLine($"flag {n} placed");
+                // The new flag stands, the earlier ones have not moved, and the later ones are
+                // not there yet.
+                yield return CheckWorldFlags($"after flag {n} is placed");
             }
             var target = HexAt(0.5f, SwayCalmLevel);
             Check(target != null, "the map has a hex to drag flag 2 to");
@@ -112,9 +123,14 @@
                 ui.PlanMapPointForTest(target).Value);
             Check(PendingIs("flag.place", 2, target),
                 $"a drag of flag 2 to hex {target} asks to move it there ({ui.PlanMapLastActionForTest?.ToString(Newtonsoft.Json.Formatting.None) ?? "nothing"})");
+            // Read before `expected` changes: a target that already held a flag, flag 2 itself
+            // included, would make the move prove nothing.
+            Check(!expected.ContainsValue(target), $"the drag's target, hex {target}, held no flag before it");
             // From here flag 2 is sought on the target hex, not its first one.
             expected[2] = target;
             yield return WaitForLine("flag 2 moved");
+            // Flag 2 has left its first hex for the target, and flags 1 and 3 have not followed.
+            yield return CheckWorldFlags("after flag 2 is moved");
             // A picked value of 0 stands for no flag picked, as the message says.
             Check(ui.PlanMapPickedForTest == 0, "after the drag no flag is picked");
             yield return Capture("1-map");
@@ -124,8 +140,12 @@
             // Dialogs shut, every flag the test has named stands in the 3-D world
             // on its hex — flag 1 seen from near, then from far.
             yield return WaitFor(() => controller.View is WorldView, 5f);
-            Check(System.Linq.Enumerable.All(expected.Keys, n => PendingIs("flag.place", n, expected[n])),
-                $"each flag stands in the world ({string.Join(" ", System.Linq.Enumerable.Where(expected.Keys, n => !PendingIs("flag.place", n, expected[n])))} missing)");
+            yield return CheckWorldFlags("with the dialogs shut");
+            // A flag counts as standing only by its record and its object; that the HUD has asked
+            // for it is not enough here.
+            var missing = expected.Keys.Where(n => WorldFault(n) != null).ToList();
+            Check(missing.Count == 0,
+                $"each flag stands in the world ({string.Join(" ", missing)} missing)");
             GameObject flagOne = FlagObject(1);
             // With no object for flag 1 the near and far views are skipped; the check above has
             // already reported it.
@@ -229,13 +249,12 @@
                 // confirming line below.
                 expected.Remove(n);
                 yield return WaitForLine($"flag {n} taken down");
-                // Only flag 3 is followed into the world, where its object must be gone within
+                // Every flag is followed into the world, where its object must be gone within
                 // three seconds.
-                if (n == 3)
-                {
-                    yield return WaitFor(() => FlagsRow(n: 3, present: false), 3f);
-                    Check(FlagObject(3) == null, "flag 3 leaves the world");
-                }
+                yield return WaitFor(() => FlagsRow(n, present: false), 3f);
+                Check(FlagObject(n) == null, $"flag {n} leaves the world");
+                // The flags not yet taken down keep their hexes, and the records agree.
+                yield return CheckWorldFlags($"after flag {n} is taken down");
             }
             ui.CloseDialogsForTest();
             yield return Frames(3);
@@ -301,13 +320,68 @@
                 var flags = PlanFlags.Of(controller.World);
                 return type == "flag.remove" ? flags.All(f => f.n != n) : flags.Any(f => f.n == n && f.cell == hex);
             }
+            // What is wrong with flag n's record in the world the player sees, or null when it is
+            // right: one record on the expected hex, or none for a number not in `expected`.
+            // Unlike in `PendingIs`, the HUD's last request counts for nothing here.
+            string RecordFault(int n)
+            {
+                var records = PlanFlags.Of(controller.World).Where(f => f.n == n).ToList();
+                if (!expected.TryGetValue(n, out var hex))
+                    return records.Count == 0 ? null : $"still recorded on hex {records[0].cell}";
+                if (records.Count == 0) return "not recorded";
+                if (records.Count > 1) return $"recorded {records.Count} times";
+                return records[0].cell == hex ? null : $"recorded on hex {records[0].cell}";
+            }
             // Waits for the authority to answer what was asked, then says whether it did.
             IEnumerator WaitForLine(string what)
             {
                 yield return WaitFor(() => controller.Session != null && controller.Session.Pending.Count == 0, 15f);
                 Check(controller.Session != null && controller.Session.Pending.Count == 0, "the authority confirms " + what);
             }
-            GameObject FlagObject(int n) => view?.PlanFlags?.FlagObject(n);
+            // What is wrong with flag n's object in the 3-D world, or null when it is right: its
+            // foot on the expected hex's centre, or no object for a number not in `expected`.
+            string ObjectFault(int n)
+            {
+                // Without a world view every object looks absent, which must not pass for a flag
+                // that has been taken down.
+                if (!(controller.View is WorldView)) return "no world view is up";
+                var flag = FlagObject(n);
+                if (!expected.TryGetValue(n, out var hex))
+                    return flag == null ? null : "still has its object";
+                if (flag == null) return "has no object";
+                // Compared in site x and z, within 0.01 on each axis.
+                var (x, z) = SiteFrame.FromUnity(flag.transform.position);
+                var cell = site.CellsByIndex[hex];
+                return Mathf.Abs(x - cell.x) < 0.01f && Mathf.Abs(z - cell.z) < 0.01f
+                    ? null
+                    : $"its foot at {x:0.00}, {z:0.00}; the hex at {cell.x:0.00}, {cell.z:0.00}";
+            }
+            // The first thing wrong with flag n, record before object, or null when both are right.
+            string WorldFault(int n) => RecordFault(n) ?? ObjectFault(n);
+            // Holds every flag number against `expected`. The world gets three seconds to settle;
+            // whatever is still wrong then is reported flag by flag, record and object apart.
+            IEnumerator CheckWorldFlags(string moment)
+            {
+                yield return WaitFor(() => flagNumbers.All(n => WorldFault(n) == null), 3f);
+                foreach (var n in flagNumbers)
+                {
+                    var recordFault = RecordFault(n);
+                    var objectFault = ObjectFault(n);
+                    var wanted = expected.TryGetValue(n, out var hex) ? $"on hex {hex}" : "absent";
+                    Check(recordFault == null,
+                        $"{moment}, flag {n} is {wanted} in the world's records ({recordFault ?? "as expected"})");
+                    Check(objectFault == null,
+                        $"{moment}, flag {n} is {wanted} in the 3-D world ({objectFault ?? "as expected"})");
+                }
+                // A press that plants twice would leave a number the loop above never visits.
+                var strays = PlanFlags.Of(controller.World)
+                    .Where(f => flagNumbers.All(n => n != f.n)).Select(f => f.n).ToList();
+                Check(strays.Count == 0,
+                    $"{moment}, no other flag is recorded ({(strays.Count == 0 ? "none" : string.Join(" ", strays))})");
+            }
+            // Looked up in the controller's current view, so a view replaced during the test is
+            // not asked for its old objects.
+            GameObject FlagObject(int n) => (controller.View as WorldView)?.PlanFlags?.FlagObject(n);
             bool FlagsRow(int n, bool present) => (FlagObject(n) != null) == present;
             bool PlanMapShownAgain() => ui.PlanMapOpen && ui.PlanMapShownForTest.Shown != null;
             bool TakeDownShowing(Button takeDown) =>
